When a race ends with a new best lap, the end screen shows "New Best Lap!" as one more line of plain white text. It uses the same colour and scale as the level name and lap time. The one result the player most wants to notice gets lost among them.

The notice should stand out. It should be drawn in gold and gently swell and shrink for as long as it is on screen, in both the two-player and single-player layouts. The rest of the screen, and when the best lap gets recorded, stay as they are.

Today GameOver draws each line of the result the same way. It measures the text, centres it with origin = MeasureString(text) / 2, and calls DrawString with cFont, which is Color.White, at the fixed scale s = 1.2f. The new best lap notice follows this pattern too. It is written out twice, once in the two-player branch and once in the single-player branch, and it is the same as the level name and lap time lines around it. Nothing in its drawing marks it as special, so only its wording sets it apart.

The screen already has room for per-frame state it does not use. Update computes elapsed from gameTime and then has an empty `if (IsActive)` block, and its summary says nothing changes per frame. That is the natural place to advance an animation clock. Draw keeps its current role of calling GameOver and the two prompts.

My approach is a small amount of new state and one helper. I add a float bestPulseTime that counts the seconds since the notice first appeared, plus two constants for the pulse rate and how far the scale swings. I also add a static readonly Color for the notice, set to Color.Gold. Update adds elapsed to bestPulseTime only while best is true. The pulse therefore starts at phase zero on the frame the notice first shows, not at whatever moment the screen opened. The constructor resets bestPulseTime next to best, matching how the file already initialises that flag.

The helper takes the sprite batch, the position and the base scale. It computes the pulse as Math.Sin(bestPulseTime × BestPulseRate × MathHelper.TwoPi) and scales s by (1 + BestPulseAmount × pulse). It draws the fixed "New Best Lap!" text centred at that position in gold. Both branches then keep their own spacing logic and simply call the helper. The two-player branch still steps by gameFont.LineSpacing × GG.MenuEntryScale, and the single-player branch still steps by 60 pixels. This also removes the duplicated measure-and-draw block, so the two layouts cannot drift apart in how the notice looks.

I considered driving the pulse from gameTime inside Draw, for example from total game time. That would couple the phase to the game clock, not to when the notice appeared. It would also leave the empty Update block as a stranded placeholder. I also considered fading the notice in with TransitionAlpha, since Draw already reads it into fade. That ties the highlight to the screen transition, which ends after TransitionOnTime of 1.5 seconds, and the notice would look plain again afterwards. A continuous pulse keeps drawing the eye for as long as the result is up.

Scaling around the centred origin matters. Because the origin is half the unscaled text size, DrawString grows and shrinks the text about its centre. The notice does not creep sideways or downwards as it pulses. The only cost is that at the peak it extends a little further above and below its line. With a swing of 0.15 it overlaps the lap-time line above it only slightly, if at all.

The recording of the best lap must stay exactly as it is. The `if (!best) GG.GameScore.Insert(...)` guard still runs before best is latched, and best = true still follows it. Only the lines after the spacing step change. The comment about best keeping the notice drawn on later frames is still accurate. I leave IsBest being asked on every frame before the latch alone, because that is outside this feature.

A worked example with the constants I pick, a rate of 1.5 pulses per second and an amount of 0.15, in the single-player layout. The notice's position is (640, 180) stepped down by 90, 60 and 60, so (640, 390). Today it is drawn there in white at scale 1.2 on every frame. Under the new code, on the first frame best is latched, bestPulseTime is 0. The sine is 0, so the scale is 1.2 × 1 = 1.2 and the colour is gold. A quarter period later, at about 1/6 of a second, the sine reaches 1 and the scale is 1.2 × 1.15 = 1.38. At half a period it is back to 1.2, and at three quarters it dips to 1.2 × 0.85 = 1.02. The two-player layout behaves the same way, only at the winner-relative position.

Some edge cases. If no new best lap is set, best stays false, Update never advances the clock and the helper is never called, so that screen looks exactly as it does now. While the screen transitions off or another screen covers it, IsActive is probably false and the pulse freezes at its last phase. That is harmless, because the frame is being darkened by FadeBackBufferToBlack anyway. bestPulseTime grows without bound while the screen stays up. As a float of seconds this loses no visible precision over any realistic time on an end screen, so I do not wrap it.

The comments have to follow the behaviour. The Update summary claiming nothing changes per frame becomes false, so I reword it to say it advances the notice's pulse. The GameOver summary says every line, the notice included, is drawn at scale 1.2. I reword it so the level name and lap text are at 1.2 and the notice is gold and pulses around that scale.

Nothing callers rely on changes. The constructor still takes no arguments, so `ScreenManager.AddScreen(new RaceEndGame(), null)` from the race gameplay still compiles. The screen is still a RaceEndGame at the top of the stack, which is what the race tests assert. HandleInput, the prompts and the fonts borrowed from ScreenManager are untouched. Color.Gold, MathHelper.TwoPi and Math.Sin come from the XNA framework and System, which the file already imports.

A test should pin down the pure part, which is the scale as a function of bestPulseTime. It should check 1.2 at zero, 1.38 at a quarter period and 1.02 at three quarters. It should also check that bestPulseTime stays at zero when Update runs with best false, and that it advances by the elapsed seconds once best is latched. A further check should confirm GG.GameScore.Insert is still called exactly once across many Draw calls.

@@ -32,6 +32,24 @@
         /// </summary>
         bool best;
 
+        /// <summary>
+        /// Seconds since the new best lap notice first appeared; drives its pulse. Only advances
+        /// while best is set, so the pulse starts from its base scale.
+        /// </summary>
+        float bestPulseTime;
+
+        /// <summary>
+        /// Pulses per second of the new best lap notice, and the fraction of its base scale by
+        /// which it grows and shrinks.
+        /// </summary>
+        const float BestPulseRate = 1.5f;
+        const float BestPulseAmount = 0.15f;
+
+        /// <summary>
+        /// Colour of the new best lap notice, set apart from the white result lines.
+        /// </summary>
+        static readonly Color BestColor = Color.Gold;
+
         #endregion
 
         #region Initialization
@@ -47,6 +65,7 @@
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             best = false;
+            bestPulseTime = 0f;
          
         }
 
@@ -80,7 +99,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// Beyond the base transition update, nothing changes per frame here.
+        /// Beyond the base transition update, advances the pulse of the new best lap notice
+        /// while the screen is active and the notice is showing.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -90,7 +110,9 @@
 
             if (IsActive)
              {
-                 
+                 // The notice appears on the Draw that latches best; pulse from then on.
+                 if (best)
+                     bestPulseTime += elapsed;
              }
         }
 
@@ -149,8 +171,8 @@
         /// <summary>
         /// Two-player games centre a winner title at that player's title position and stack lines
         /// below it by the scaled line spacing; other games use fixed positions down from (640,
-        /// 180). Both layouts show the level name, the best-lap text and, when earned, a new-best
-        /// notice, all at scale 1.2.
+        /// 180). Both layouts show the level name and the best-lap text at scale 1.2 and, when
+        /// earned, a gold new-best notice that pulses around that scale.
         /// </summary>
         private void GameOver(SpriteBatch spriteBatch)
         {
@@ -208,10 +230,7 @@
                     // returns.
                     best = true;
                     position.Y += gameFont.LineSpacing * GG.MenuEntryScale;
-                    text = "New Best Lap!";
-                    origin = gameFont.MeasureString(text) / 2;
-                    spriteBatch.DrawString(gameFont, text, position, cFont,
-                                            0, origin, s, SpriteEffects.None, 0);
+                    drawBestNotice(spriteBatch, position, s);
                 }
             }
             else
@@ -244,13 +263,28 @@
                     if (!best) GG.GameScore.Insert(GG.BestLap, (int)GG.currentGameLevel);
                     best = true;
                     position.Y += 60;
-                    text = "New Best Lap!";
-                    origin = gameFont.MeasureString(text) / 2;
-                    spriteBatch.DrawString(gameFont, text, position, cFont,
-                                            0, origin, s, SpriteEffects.None, 0);
+                    drawBestNotice(spriteBatch, position, s);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Draws the "New Best Lap!" notice centred at position in BestColor. Its scale swings
+        /// around the base scale s by BestPulseAmount, BestPulseRate times a second, measured
+        /// from when the notice first appeared. Centring on the unscaled origin keeps the text
+        /// growing and shrinking about its middle.
+        /// </summary>
+        private void drawBestNotice(SpriteBatch spriteBatch, Vector2 position, float s)
+        {
+            string text = "New Best Lap!";
+            Vector2 origin = gameFont.MeasureString(text) / 2;
+
+            float pulse = (float)Math.Sin(bestPulseTime * BestPulseRate * MathHelper.TwoPi);
+            float scale = s * (1 + BestPulseAmount * pulse);
+
+            spriteBatch.DrawString(gameFont, text, position, BestColor,
+                                    0, origin, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
